The release manifest checks state several of their rules more than once. The conditions for an acceptable https address are written out separately for the site origin and for artifact downloads, the refused host endings are three near-identical comparisons, and the path check throws the same long message from two places. Anyone adjusting a rule or its wording has to find and match every copy. Each of these rules should be stated once, in a form that can be read at a glance. Accepted and refused values, exception types and message texts must all stay exactly as they are.

I start with the address rules. OfficialOrigin and ReadArtifact both call Uri.TryCreate for an absolute address and then both require the https scheme, an empty UserInfo, an empty Query and an empty Fragment. Those five conditions stand word for word in two long expressions, buried among conditions that belong to only one of the two methods. A reader has to compare the lines by eye to learn that the common part really is common, and a change to one copy can easily miss the other.

The second repetition is inside OfficialOrigin itself. It calls u.Host.EndsWith three times with StringComparison.OrdinalIgnoreCase, and only the ending differs: .invalid, .test and .localhost. That is a small list written as code. The third is in SafePath, which throws a ReleaseError with the same sentence twice: once for problems with the whole value, such as a length over 240 or a colon, and once inside the loop over the parts between slashes. Nothing distinguishes the two for the caller, so the second throw only adds a text to keep in step.

I put the five shared address conditions into one private predicate, PlainHttps, which also hands back the parsed Uri through an out parameter, since both callers go on to inspect it. It returns a bool and does not throw. That matters because the two callers refuse with different texts: OfficialOrigin says the launcher cannot connect, while ReadArtifact throws whatever Invalid() builds. A throwing helper would need the message passed in, or would change one of them. Having ReadArtifact call OfficialOrigin on the authority part is another tempting route, but that brings in the host rules and the other message, so I leave it.

For paths, the conditions on a single part become a predicate, SafePart, and SafePath asks that all parts satisfy it in the same condition that holds the whole-value checks. One throw remains. The tests flip from a chain of "or" to a chain of "and", so each comparison has to be negated exactly: IndexOfAny >= 0 becomes < 0, and the equality tests become inequalities. Some of these overlap, since a leading slash also yields an empty first part, but I keep them all; pruning would turn a mechanical rearrangement into an argument about equivalence.

Take "data/aux.dat". At present the first condition is false, the part "data" passes, and "aux.dat" matches Reserved, which ignores case and permits an extension, so the throw in the loop fires. With the new form All stops at the same second part, the condition becomes true, and the single throw gives the same sentence. "data/a.bin" is returned unchanged in both. For an artifact address with "?x=1" at the end, Query is "?x=1", so the present condition is true and Invalid() is thrown; PlainHttps returns false for it and leads to the same throw.

Evaluation order needs some care. OfficialOrigin must still test for null or empty before value.Any, and for whitespace before parsing, so both stay in front of the predicate. PlainHttps assigns its out argument whatever it returns, which keeps u definitely assigned for the later conditions and for the lambda that walks the host endings. In SafePath the split must come after the null and length checks, and it does, because it is the last operand. I keep to predeclared out variables and ordinary method bodies, in line with the surrounding code.

Two things I deliberately leave. ReadArtifact passes the same key list to Keys twice, but that signature separates allowed from required keys and probably serves other records where they differ. The checks only ReadArtifact makes, on the origin prefix, the percent sign, the suffix and the file name, also stay there, because OfficialOrigin has no use for them. The signatures of SafePath and OfficialOrigin do not change, which matters because the launcher calls OfficialOrigin on its website setting and the tests call both directly.

Those tests already record exceptions from both methods, so they are the natural safety net. What they should pin down is one refused value per condition: a bad part at the start, middle and end of a path, each of the three host endings in mixed case, and an address with user info, a query or a fragment, tried both as an origin and as an artifact address. It is also worth asserting the message text for each, since two different texts now sit behind one shared predicate and mixing them up is the likeliest slip.

@@ -15,6 +15,10 @@
  /// extension, e.g. "nul.txt".
  /// </summary>
  public const int MaximumManifestBytes=2097152; static readonly Regex Semver=new Regex(@"^(0|[1-9][0-9]{0,8})\.(0|[1-9][0-9]{0,8})\.(0|[1-9][0-9]{0,8})\z",RegexOptions.CultureInvariant), Hash=new Regex(@"^[0-9a-f]{64}\z",RegexOptions.CultureInvariant), Reserved=new Regex(@"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\..*)?$",RegexOptions.CultureInvariant|RegexOptions.IgnoreCase);
+ /// <summary>
+ /// Host endings that never name a public site; OfficialOrigin refuses them in any letter case.
+ /// </summary>
+ static readonly string[] ReservedHosts=new[]{".invalid",".test",".localhost"};
  public string Version,Minimum,Revision; public int ApiVersion; public long UncompressedBytes; public Artifact Package,Installer; public List<ReleaseFile> Files; public byte[] OriginalBytes;
  /// <summary>
  /// Compares the parts as numbers, one by one: "1.10.0" against "1.9.3" is positive at the second
@@ -27,8 +31,28 @@
  /// "name." and "aux.dat" all throw. Trailing spaces and dots are refused because Windows drops
  /// them, which would let two names reach one file.
  /// </summary>
- public static string SafePath(string value){if(string.IsNullOrEmpty(value)||value.Length>240||value[0]=='/'||value.Contains('\\')||value.Contains(':')||value.Any(c=>c<' '))throw new ReleaseError("The update package could not be verified. Please use the current official installer.");foreach(string part in value.Split('/')) if(part==""||part=="."||part==".."||part.EndsWith(" ")||part.EndsWith(".")||part.IndexOfAny("<>\"|?*".ToCharArray())>=0||Reserved.IsMatch(part))throw new ReleaseError("The update package could not be verified. Please use the current official installer.");return value;}
- public static Uri OfficialOrigin(string value){Uri u;IPAddress ip;if(string.IsNullOrEmpty(value)||value.Any(c=>char.IsWhiteSpace(c)||c<' ')||!Uri.TryCreate(value,UriKind.Absolute,out u)||u.Scheme!="https"||u.UserInfo!=""||u.Query!=""||u.Fragment!=""||!u.IsDefaultPort||value!=u.GetLeftPart(UriPartial.Authority)||u.Host.IndexOf('.')<0||IPAddress.TryParse(u.Host,out ip)||u.Host.EndsWith(".invalid",StringComparison.OrdinalIgnoreCase)||u.Host.EndsWith(".test",StringComparison.OrdinalIgnoreCase)||u.Host.EndsWith(".localhost",StringComparison.OrdinalIgnoreCase))throw new ReleaseError("The launcher cannot connect. Please use the current official installer.");return u;}
+ public static string SafePath(string value){
+  if(string.IsNullOrEmpty(value)||value.Length>240||value[0]=='/'
+   ||value.Contains('\\')||value.Contains(':')||value.Any(c=>c<' ')
+   ||!value.Split('/').All(SafePart))
+   throw new ReleaseError("The update package could not be verified. Please use the current official installer.");
+  return value;
+ }
+ static bool SafePart(string part){
+  return part!=""&&part!="."&&part!=".."
+   &&!part.EndsWith(" ")&&!part.EndsWith(".")
+   &&part.IndexOfAny("<>\"|?*".ToCharArray())<0
+   &&!Reserved.IsMatch(part);
+ }
+ public static Uri OfficialOrigin(string value){
+  Uri u;IPAddress ip;
+  if(string.IsNullOrEmpty(value)||value.Any(c=>char.IsWhiteSpace(c)||c<' ')
+   ||!PlainHttps(value,out u)||!u.IsDefaultPort||value!=u.GetLeftPart(UriPartial.Authority)
+   ||u.Host.IndexOf('.')<0||IPAddress.TryParse(u.Host,out ip)
+   ||ReservedHosts.Any(ending=>u.Host.EndsWith(ending,StringComparison.OrdinalIgnoreCase)))
+   throw new ReleaseError("The launcher cannot connect. Please use the current official installer.");
+  return u;
+ }
  /// <summary>
  /// Inside the try every failure becomes Invalid, and the decoder throws on malformed UTF-8. notes
  /// is the only optional key. Paths are deduplicated case-insensitively because "A.dll" and "a.dll"
@@ -48,7 +72,19 @@
  /// start with /releases/. Refusing % keeps the raw and parsed forms identical. SafePath on the raw
  /// remainder rejects dot segments such as "releases/../x.zip".
  /// </summary>
- static Artifact ReadArtifact(object value,string origin,string suffix,string filename){var a=Object(value);Keys(a,"url bytes sha256","url bytes sha256");string url=Text(a,"url",2048);Uri u;if(!Uri.TryCreate(url,UriKind.Absolute,out u)||u.Scheme!="https"||u.UserInfo!=""||u.Query!=""||u.Fragment!=""||u.GetLeftPart(UriPartial.Authority)!=origin||!u.AbsolutePath.StartsWith("/releases/",StringComparison.Ordinal)||!url.StartsWith(origin+"/releases/",StringComparison.Ordinal)||url.Contains('%')||!u.AbsolutePath.EndsWith(suffix,StringComparison.Ordinal)||(filename!=null&&Path.GetFileName(u.AbsolutePath)!=filename))throw Invalid();SafePath(url.Substring(origin.Length+1));return new Artifact{Url=url,Bytes=Integer(a,"bytes",1,8L*1024*1024*1024),Sha256=Digest(a)};}
+ static Artifact ReadArtifact(object value,string origin,string suffix,string filename){
+  var a=Object(value);Keys(a,"url bytes sha256","url bytes sha256");
+  string url=Text(a,"url",2048);Uri u;
+  if(!PlainHttps(url,out u)||u.GetLeftPart(UriPartial.Authority)!=origin
+   ||!u.AbsolutePath.StartsWith("/releases/",StringComparison.Ordinal)
+   ||!url.StartsWith(origin+"/releases/",StringComparison.Ordinal)
+   ||url.Contains('%')
+   ||!u.AbsolutePath.EndsWith(suffix,StringComparison.Ordinal)
+   ||(filename!=null&&Path.GetFileName(u.AbsolutePath)!=filename))
+   throw Invalid();
+  SafePath(url.Substring(origin.Length+1));
+  return new Artifact{Url=url,Bytes=Integer(a,"bytes",1,8L*1024*1024*1024),Sha256=Digest(a)};
+ }
  /// <summary>
  /// Re-checks an existing Artifact by passing its fields back through ReadArtifact; Bytes arrives
  /// as a boxed long, which Integer accepts.
@@ -67,6 +103,14 @@
  /// compared with plain string equality.
  /// </summary>
  static string Digest(IDictionary<string,object> row){string h=Text(row,"sha256",64);if(!Hash.IsMatch(h))throw Invalid();return h;}
+ /// <summary>
+ /// The address rules shared by OfficialOrigin and ReadArtifact: absolute https without user info,
+ /// query or fragment. Returns false instead of throwing because each caller has its own message.
+ /// </summary>
+ static bool PlainHttps(string value,out Uri address){
+  return Uri.TryCreate(value,UriKind.Absolute,out address)&&address.Scheme=="https"
+   &&address.UserInfo==""&&address.Query==""&&address.Fragment=="";
+ }
  static ReleaseError Invalid(){return new ReleaseError("The update could not be verified. Please retry or download the current official installer.");}
  public static string Sha256(string path){using(var input=File.OpenRead(path))using(var hash=SHA256.Create())return string.Concat(hash.ComputeHash(input).Select(value=>value.ToString("x2",CultureInfo.InvariantCulture)));}
 }}
